In the reward track code, the special flag of a row and the state of the YueLiJiangLi red dot are each a single yes/no answer, yet both are spelled out as opposite branches. State each one once, with unchanged results, so the two branches cannot drift apart.

CheckKnowledgeJiangLiRedPoint tests HasCanObtainItem together with the YueLi system being open, then calls SetRedDotActive with the same RedDotId in both branches; only the final true or false differs. The row's Initialize does much the same with IsSpecial: it compares against 0 and assigns false in one branch and true in the other. In both places the condition already is the answer, and the branches merely repeat it. Anyone changing the red dot id has to do it twice, and a slip in one branch would leave a dot that turns on but never off.

I assign the condition directly in each case. For the red dot I put the combined condition in a local first and pass that to one SetRedDotActive call. Writing the condition straight into the argument list would be shorter, but RedDotModule.Instance would then be read before the reward check runs, whereas today it is read afterwards. The local keeps that order, and the call still happens every time, so the dot is still cleared as well as set.

The special flag needs care with its comparison. It has to be "not equal to 0" rather than "equal to 1", because the present branch treats every non-zero value as special. IsSpecial 0 gives false and 1 gives true, before and after; a value of 2 also gives true both ways, which an equality test against 1 would break. The reward view branches on isSpecial, so that distinction matters.

For the red dot, an obtainable reward with the system open passes true, and the same reward with the system closed passes false, exactly as now. With no obtainable reward, the && still stops before asking SystemOpen and false is passed. A test should pin those three combinations with exactly one SetRedDotActive call each, plus IsSpecial values 0, 1 and 2. No signature changes, so the view that calls the red dot check needs no adjustment.

@@ -133,17 +133,10 @@
     /// </summary>
     public void CheckKnowledgeJiangLiRedPoint()
     {
-        if (HasCanObtainItem()
-            && SystemOpen.IsGongNengOpend(SystemOpenID.YueLi))
-        {
-            RedDotModule.Instance.SetRedDotActive(
-                RedDotId.YueLiJiangLi, true);
-        }
-        else
-        {
-            RedDotModule.Instance.SetRedDotActive(
-                RedDotId.YueLiJiangLi, false);
-        }
+        bool isRedDotActive = HasCanObtainItem()
+            && SystemOpen.IsGongNengOpend(SystemOpenID.YueLi);
+        RedDotModule.Instance.SetRedDotActive(
+            RedDotId.YueLiJiangLi, isRedDotActive);
     }
 
     /// <summary>
@@ -242,14 +235,7 @@
 	public void Initialize()
 	{
 		pointValue = knowledgeAwardVO.ID;
-		if (knowledgeAwardVO.IsSpecial == 0)
-		{
-			isSpecial = false;
-		}
-		else
-		{
-			isSpecial = true;
-		}
+		isSpecial = knowledgeAwardVO.IsSpecial != 0;
 
 		normalItemData = new JiangLiItemData();
 		normalItemData.id = pointValue;
